Creating a one-time card for a document can leave the card registered at the gateway while the document has no stored line for it. This happens when anything fails after registration: the masked-number lookup, the log entry, the expiry date or the configuration read. The document then looks as if it has no card, and the gateway references are easily lost.

Bad local input should fail before anything is sent. A failed lookup should not stop creation. Once the gateway has accepted the card, its line should be stored even if logging fails. The log entry should still be attempted if storing fails.

The creation method talks to two systems that share no transaction: the gateway, which registers the card, and the local repository, which holds the line tying that card to a document. Today the repository call is the very last statement, and the summary above the method says so plainly: the line is written only after the registration, the masked-number lookup and the log entry have all completed. Any exception between the registration and that last statement therefore leaves a card at the gateway that the document knows nothing about.

There are four such points. The lookup is a second gateway call with no protection around it. The fallback mask uses Substring, which throws for a number shorter than four characters. The log entry is saved before the line. Finally, the arguments of the stored line build a DateTime from the expiry year and month and read the configuration, and both can throw when the card is already registered.

The consequence goes beyond a missing row. The guard at the top of the method looks for an existing line, finds none, and lets a second attempt through. That attempt sends a request under the same document-based key. How the gateway treats a repeated key still has to be checked, but it is probably either a refusal or a duplicate, and neither helps the person entering the card.

The cheapest part of the cure is ordering. The expiration and the configured gateway depend on nothing the gateway returns, so I can compute both right after the existing-card guard and before the request goes out. The guard stays first, so a document that already has a card still gets its InvalidOperationException whatever the expiry fields contain.

Take an expiry month of 13 and year 2027. Under the present lines those values go to the gateway first, and if it accepts them, the DateTime constructor throws at the end with the card registered and no line stored. With the new order the same constructor throws the same kind of exception before anything is sent. For month 7 of 2027 the stored expiration is the first of July 2027 both before and after.

The lookup needs a different treatment, because it can only happen after registration. Its purpose is to obtain the masked number for documentation, and the code already accepts a poorer substitute when the lookup returns no cards; the comment there says masked data is better than no information at all. I extend that reasoning to a lookup that throws: the method falls back to the locally masked number instead of abandoning a card that already exists.

I catch Exception there rather than something narrower, because I don't know which types the gateway controller raises, and none of them justifies losing the line. I build the request outside the try, though, so a missing registration response still surfaces as an error instead of being mistaken for a lookup problem. The cost is that a failing lookup becomes quiet: the caller sees a successful creation and the line carries the local mask. That is the same outcome an empty lookup gives today.

The masking itself must not be a new way to fail. With the number 1234567890123456 and a lookup that throws, the present code propagates the exception and stores nothing, while the new code stores XXXX3456. With the three-character number 123 and an empty lookup, Substring receives a start index of -1 and throws today; the new helper returns just XXXX. It deliberately leaves out the short number's own characters, since showing them would mean showing the whole number. A number of exactly four characters still goes through Substring, as it does now.

That leaves the order of storing and logging. Simply swapping them would fix a failing log but introduce a subtler loss: today, when the repository call throws, the log already holds both gateway references, and a plain swap would leave them recorded nowhere. So I store the line inside a try and write the log entry in the finally. If storing succeeds, the log follows; if storing fails, the log entry is still attempted and the repository's exception continues to the caller.

One wrinkle of finally is that if both steps throw, the log's exception replaces the repository's. I accept that. In the present code a failing log already hides the repository entirely, because the repository call is never reached. Nesting another try to preserve the first exception would add machinery for a double failure without saving the card reference anywhere.

I consider undoing the registration when a later step fails, which would be the tidiest answer on paper. I don't take that route, because it needs another gateway call that can fail in its turn, and I would first have to establish that the gateway controller offers a removal operation at all. Storing the line with the local mask before the lookup and improving it afterwards is another option, but it costs a second write on every creation just to cover the moment between the two calls. A protected lookup followed directly by the store gets nearly the same safety with one write.

For structure, I move the lookup with its fallback, the log entry and the masking into private methods, so the creation method reads as the sequence that matters: settle local values, register, find a number, store, log. The characters-and-count details of the mask become two constants beside the fields. The comments describing the old order, in the file header, in the method summary and beside the registration call, would become false or misleading, so they change along with it.

Callers notice little. The container registers this class as the implementation of IOneTimeCreditCardController, so its public signatures stay exactly as they are. What differs is visible only in failures: a bad month or a failing configuration read surfaces earlier, a failing lookup no longer surfaces, and a failing log still throws but with the line already stored. In that last case a second attempt meets the existing-card exception, which is now the truthful answer.

Tests should pin the order with substitutes for the four collaborators. Month 13 must throw with no AddCreditCard call. A throwing lookup must still lead to one stored line ending in the last four characters, with the same number in the log. A throwing SaveToLog must propagate after AddOneTimeCard has been called. A throwing AddOneTimeCard must still produce a log entry with both references and let its own exception through. A lookup that returns a card must keep putting the gateway's masked number in both places.

@@ -2,10 +2,10 @@
  * Handles one-time credit cards attached to a document on the Authorize gateway: reading a stored
  * card back with its billing details, creating a new card profile at the gateway, and editing an
  * existing card's billing details. Each method starts from the database line the base class finds
- * for the document's DocEntry and object type. Creation registers the card with the gateway under
- * a key generated from the document, fetches the masked number, writes a log entry and finally
- * stores a line holding both gateway references. Reading and editing use those stored references
- * to address the gateway.
+ * for the document's DocEntry and object type. Creation settles all local values first, registers
+ * the card with the gateway under a key generated from the document, fetches the masked number,
+ * stores a line holding both gateway references and finally writes a log entry. Reading and
+ * editing use those stored references to address the gateway.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,11 @@
         private readonly IGatewayController _gatewayController;
         private readonly IConfigurationController _configurationController;
         private readonly ILogController _logController;
+
+        // Shape of the locally masked number, used when the gateway supplies none: the mask
+        // followed by the last digits of the entered number.
+        private const string LocalCardNumberMask = "XXXX";
+        private const int LocalVisibleDigits = 4;
 
         public AuthorizeOneTimeCreditCardController(IOneTimeCreditCardRepositoryController oneTimeCreditCardRepository, IGatewayController gatewayController, IConfigurationController configurationController, ILogController logController) 
             : base(oneTimeCreditCardRepository, gatewayController, logController, configurationController)
@@ -66,8 +71,10 @@
             throw new ArgumentOutOfRangeException("Could not find existing card for document: "+docEntry +" | ObjecType "+objectType);
         }
         /// <summary>
-        /// The database line is written last, only after the gateway registration, the
-        /// masked-number lookup and the log entry have all completed.
+        /// Local values are settled before the gateway is contacted. Once the gateway has
+        /// registered the card, a failing masked-number lookup does not stop creation, and the
+        /// database line is written before the log entry, so that a registered card is not left
+        /// without a line because of either of them.
         /// </summary>
         public override void CreateOnTimeCreditCardForDocument(OneTimeCreditCardAddModel add)
         {
@@ -78,11 +85,18 @@
             {
                 throw new InvalidOperationException("A one-time Card already exist for document: " + add.DocEntry + " | ObjectType: " + add.ObjectType);
             }
+            // Whatever can be settled without the gateway is settled before the card is sent.
+            // Expiration is stored as day 1 of the given month and year, so month 7 becomes the
+            // first day of month 7. A month outside 1–12 makes the DateTime constructor throw, in
+            // which case nothing is registered. The configured gateway is saved with the line.
+            var expiration = new DateTime(add.ExpiryDateYear, add.ExpiryDateMonth, 1);
+            var configuredGateway = _configurationController.GetConfiguration().Gateway;
+
             // The same document-based key fills two identifier arguments of the gateway request
             // and becomes the stored line's unique key.
             var uniqueKey = GenerateUniqueIdentifierForDocument(add.DocEntry, add.ObjectType);
             // The response's customer profile reference and card reference feed every later step:
-            // the lookup, the log line and the stored line.
+            // the lookup, the stored line and the log line.
             GatewayAddCreditCardReponse resp = _gatewayController.AddCreditCard(new GatewayAddCreditCardRequest(String.Empty, uniqueKey, uniqueKey,
                                                                                         add.FirstName,
                                                                                         add.LastName,
@@ -102,26 +116,54 @@
                                                                                         string.Empty,
                                                                                         add.Email
                                                                             ));
+            var cardNumber = LookUpMaskedNumber(resp, add.CardNumber);
+
+            // The gateway holds the card by now, so the line with its references is stored before
+            // the log is touched. The log entry is attempted even when storing fails, because it
+            // is then the only record of both references.
+            try
+            {
+                _oneTimeCreditCardRepository.AddOneTimeCard(new OneTimeCreditCardsLine(add.DocEntry, add.ObjectType, uniqueKey, resp.CustomerProfileTransactionReference, resp.CreditCardTransactionReference, DateTime.Now, expiration, add.CardType, cardNumber, configuredGateway, false));
+            }
+            finally
+            {
+                SaveCreationToLog(add, resp, cardNumber);
+            }
+        }
+
+        /// <summary>
+        /// Returns the gateway's masked number for a card that was just registered, or a locally
+        /// masked one when the lookup fails or returns no card.
+        /// </summary>
+        private string LookUpMaskedNumber(GatewayAddCreditCardReponse resp, string enteredNumber)
+        {
             var keys = new List<string>{resp.CreditCardTransactionReference};
-            // The masked card number can ONLY be returned through this iPN Method. We need it for documentation.
-            var lines = _gatewayController.GetCreditCardsFromIdentifier(new GatewayGetCreditCardsForCustomerRequest(resp.CustomerProfileTransactionReference, keys));
-            string cardNumber;
+            var request = new GatewayGetCreditCardsForCustomerRequest(resp.CustomerProfileTransactionReference, keys);
+            try
+            {
+                // The masked card number can ONLY be returned through this iPN Method. We need it for documentation.
+                var lines = _gatewayController.GetCreditCardsFromIdentifier(request);
+                if (lines.Count > 0)
+                {
+                    return lines.First().CreditCardNumber;
+                }
+            }
+            catch (Exception)
+            {
+                // The card is already registered. Losing its line over a number that is only
+                // needed for documentation would be worse than using the fallback below.
+            }
             // Fallback. Saving the masked data is better than no information at all
-            if (lines.Count > 0){
-                // The gateway's masked number is used whenever the lookup returns at least one
-                // card.
-                cardNumber = lines.First().CreditCardNumber;
-            }
-            else {
-                // Otherwise only the last four characters are kept behind "XXXX", so
-                // 1234567890123456 becomes XXXX3456. A number shorter than four characters makes
-                // Substring throw at this point.
-                cardNumber = "XXXX" + add.CardNumber.Substring(add.CardNumber.Length-4);
-            }
+            return MaskEnteredNumber(enteredNumber);
+        }
             
 
-            // The pre-filled log line receives the document, both gateway references, the masked
-            // number, the card type and the one-time flag.
+        /// <summary>
+        /// The pre-filled log line receives the document, both gateway references, the masked
+        /// number, the card type and the one-time flag.
+        /// </summary>
+        private void SaveCreationToLog(OneTimeCreditCardAddModel add, GatewayAddCreditCardReponse resp, string cardNumber)
+        {
             var logLine = _logController.GetPreFilledLine(LogActionType.AddOneTimeCardSap);
             logLine.DocEntry = add.DocEntry;
             logLine.ObjectType = add.ObjectType;
@@ -133,11 +175,6 @@
             logLine.CardType = add.CardType;
             logLine.OnTimeCreditCard = true;
             _logController.SaveToLog(logLine);
-
-            // Expiration is stored as day 1 of the given month and year, so month 7 becomes the
-            // first day of month 7. A month outside 1–12 makes the DateTime constructor throw, in
-            // which case no line is stored. The configured gateway is saved with the line.
-            _oneTimeCreditCardRepository.AddOneTimeCard(new OneTimeCreditCardsLine(add.DocEntry, add.ObjectType, uniqueKey, resp.CustomerProfileTransactionReference, resp.CreditCardTransactionReference, DateTime.Now, new DateTime(add.ExpiryDateYear, add.ExpiryDateMonth, 1), add.CardType, cardNumber, _configurationController.GetConfiguration().Gateway, false));
         }
 
         /// <summary>
@@ -165,5 +202,18 @@
                    string.Empty
                ));
         }
+
+        /// <summary>
+        /// Keeps only the last four characters behind the mask, so 1234567890123456 becomes
+        /// XXXX3456. A shorter or missing number gives the mask alone.
+        /// </summary>
+        private static string MaskEnteredNumber(string enteredNumber)
+        {
+            if (enteredNumber == null || enteredNumber.Length < LocalVisibleDigits)
+            {
+                return LocalCardNumberMask;
+            }
+            return LocalCardNumberMask + enteredNumber.Substring(enteredNumber.Length - LocalVisibleDigits);
+        }
     }
 }
